When an erase gesture on an image pen stroke ends, every leftover piece is kept, however short, so a rough erase leaves stray specks that must be cleaned up one by one. Let the application set ImagePenItem.MinPieceRatio, a multiple of the pen width, so that shorter pieces count as erased. Unless it is set, every piece must be kept as today.

When the gesture ends and IsModified is true, OnEraseCompleted goes straight from creating the result list to branching on EraseingStrokes.Count. Nothing looks at how long a piece is. A remnant of a few units counts the same as half the original stroke, so it decides which branch runs. With one real piece and one speck the count is 2, so CutShort is skipped and the item probably gets split into separate page items, one of them just the speck.

The natural spot for the filter is therefore before the count is read. If short pieces leave EraseingStrokes there, the existing branches see only what is worth keeping and need no changes: one survivor goes to CutShort, and no survivors should end in the same removal as a complete erase. Skipping specks only while new items are created would be weaker, because a single real piece accompanied by a speck would still miss the CutShort path. Since EraseingStrokes itself is trimmed, whatever CutShort reads from it should also be free of specks; that is worth confirming in the base class.

I measure the length along the stylus points and compare it with the piece's own DrawingAttributes.Width times the ratio. A fixed length would be too strict for a thin pen and too lax for a wide one. Both values belong to the stroke itself, so the matrix on the visual does not enter into it. The setting is static because the designer item factory builds these items with only the stroke element, and a constructor argument would force a change there. It starts at 0, since dropping ink that the user did not touch should be a deliberate choice by the application.

Take a pen width of 20 and two pieces, one from (0,0) to (3,4) and one from (0,0) to (30,40). Today the count is 2 whatever their lengths, 5 and 50. With the ratio at 0.5 the limit is 10, so the first piece goes, the count becomes 1 and CutShort runs. With the ratio left at 0 the limit is 0, neither length is below it, and the count stays 2 as now. The comparison is strict, so a piece of exactly 10 is kept.

A piece with a single point has length 0: it survives at the default and is dropped at any positive ratio. That also covers what is left of a stroke that was only a dot to begin with, which the property comment's wording allows for. The loop runs backwards so that removing by index skips nothing. Tests should pin down the default keeping a one-point piece, the exact boundary, the two-piece case reaching CutShort, and all pieces being short, where the item should vanish and the returned list be empty. A gesture that modified nothing must not trigger the filter at all.

@@ -55,6 +55,35 @@
     }
 
 
+    /// <summary>
+    /// Shortest piece, as a multiple of the pen width, that is kept when an erase gesture ends.
+    /// Shorter pieces are treated as erased. The default of 0 keeps every piece.
+    /// </summary>
+    public static double MinPieceRatio { get; set; }
+
+    /// <summary>
+    /// Removes the pieces left by the eraser that are shorter than MinPieceRatio allows.
+    /// </summary>
+    private void DropShortPieces()
+    {
+      // Backwards, so that removing a piece does not shift the ones still to be checked.
+      for (int i = EraseingStrokes.Count - 1; i >= 0; i--)
+      {
+        var piece = EraseingStrokes[i];
+        var points = piece.StylusPoints;
+        double length = 0;
+        for (int j = 1; j < points.Count; j++)
+        {
+          length += (points[j].ToPoint() - points[j - 1].ToPoint()).Length;
+        }
+
+        if (length < MinPieceRatio * piece.DrawingAttributes.Width)
+        {
+          EraseingStrokes.RemoveAt(i);
+        }
+      }
+    }
+
     public override List<IEraser> OnEraseCompleted()
     {
       IsEraseingStarted = false;
@@ -69,6 +98,8 @@
 
       if (IsModified)
       {
+        // Must run before the count is read, so that specks do not decide how the item is handled.
+        DropShortPieces();
         List<IEraser> erasers = new List<IEraser>();
         if (EraseingStrokes.Count == 1)//为剩余的部分创建新的笔迹项;
         {
